The pulsing highlight on map elements switches on and off abruptly, and it does not switch off properly. Once an element stops pulsing, for example after its level is played, its highlight stays frozen at whatever size and angle the last pulse frame gave it. When an element starts pulsing mid-session, the highlight jumps straight to full size. The highlight should grow in smoothly when pulsing starts and shrink away to nothing when it stops. The fade time should be adjustable per element, and opening the map should still show highlights immediately.

Today `MapUpdate` is a single line: if `pulsing` is true it calls `Pulse(time)`, and otherwise it does nothing. `Pulse` is the only code that writes to `_levelHightlight` after `Awake`, which leaves it at zero scale. As a result, the highlight's state on any frame when `pulsing` is false is whatever the last `Pulse` call left behind. If an element pulses for a while and then `pulsing` flips to false, the highlight keeps its last scale, somewhere between 1 and 1.25, and its last spin angle. It just stands there. This is a real defect, not a matter of taste: a highlight meant to mark the current target keeps marking a node that is no longer the target.

The opposite transition has a smaller problem. When `pulsing` becomes true between two map updates, the next `Pulse` call sets the scale to the current point of the one-second cycle, so the highlight appears instantly at roughly full size. Because `time` is the map's running clock rather than a local one, that first frame can land anywhere in the cycle. Switching on therefore looks like a pop, and switching off looks like a freeze.

I want one mechanism that covers both directions: a per-element weight between 0 and 1 that moves towards 1 while pulsing and towards 0 while not. The pulse's scale is multiplied by this weight. When the weight reaches 0 the highlight is forced back to zero scale. The rate is set by a new public field for the fade duration, defaulting to 0.3 seconds, so designers can tune it per element in the inspector. A duration of zero or less means no fade, with the weight set straight to the target.

The weight has to advance by the map time that has passed since the previous update. `MapUpdate` only receives an absolute time, so the element needs to remember the time of its last call. I store it in a field that starts at -1 to mean no call has happened yet. On each call the weight moves by the elapsed time divided by the duration, using `Mathf.MoveTowards` so it stops exactly at 0 or 1 instead of overshooting.

Opening the map must not change. With a naive delta, the first call would see no elapsed time and leave the weight at 0, so every pulsing highlight would grow in when the map first appears. That would be a visible change nobody asked for. So the first call snaps the weight straight to its target. A call whose time is earlier than the previous one also snaps, since that probably means the manager restarted its clock, and a fade across a clock reset would compute a negative step. If the clock is ever negative, the stored time stays negative and every call snaps, which is the same as having no fade. That is harmless.

I considered snapping the highlight inside `Refresh` instead, since that is where the element reconciles itself with saved state. Level elements override `Refresh`, though, and I am not sure they call the base version. Gates do, but that is not enough. Tying the snap to the first `MapUpdate` works for every subclass, because level elements do call `base.MapUpdate`.

The weight enters `Pulse`. `Pulse(float time)` is protected, and subclasses may call it directly, so I keep it with the same signature and behaviour. It becomes a thin wrapper that calls a new two-argument version with weight 1. The two-argument version runs exactly the old scale and spin computation. At the end it clamps the weight to 0..1, passes it through a smoothstep (w·w·(3−2w)), and multiplies the final scale by the result. At weight 1 the smoothstep gives exactly 1, so the wrapper's output matches today's output bit for bit. The smoothstep keeps the grow-in and shrink-out from starting and stopping at a constant speed, which fits the eased pulse itself.

The spin is deliberately not weighted. The highlight keeps rotating at the map clock's angle while it fades. Blending the rotation would make it slow down and speed up, and at small weights the scale hides it anyway.

For weight 0 I add a small protected helper that sets the highlight's local scale back to zero, the same state `Awake` leaves it in. `MapUpdate` calls it every frame for elements whose weight has reached 0. Most elements on a map are in that state, so the helper only writes when the scale is not already zero. Comparing against `Vector3.zero` uses Unity's approximate equality, which is fine here.

Here are some example values. Take an element that becomes pulsing between calls at map times about 5.0 and 5.1, with the default 0.3 duration. Today the call at 5.1 shows the pulse at phase 0.1. There val is 1−0.2 = 0.8, then 1−0.64 = 0.36, so the scale is 1 + 0.25·0.36 = 1.09, at full size straight away. Under the new code the weight moves from 0 by about 0.1/0.3, to roughly one third. The smoothstep of one third is 7/27, about 0.259, so the highlight shows at about 1.09·0.259 ≈ 0.28. It reaches full strength about 0.3 s after pulsing began, and from then on its numbers are exactly those of today.

The other direction: an element that was pulsing with weight 1 stops pulsing around time 8.0. Today the highlight stays at whatever scale the 8.0 frame gave it, indefinitely. Under the new code, at about 8.1 the weight is about two thirds and the smoothstep gives about 0.74, so it shows at roughly three quarters of its pulse size. After about 0.3 s the weight hits 0 and the highlight is set to zero scale. Elements that never pulse see weight 0 on every call and are never resized.

Some comments need fixing. The file header says `MapUpdate` drives the highlight pulse, which is still true but now incomplete, so it should mention the fade in and out. The note on `Awake` says the highlight stays hidden until `Pulse` scales it, and it should now say until `MapUpdate` fades it in. The long comment on `Pulse` with the 2.25 example belongs to the weighted version now. It keeps its numbers, since they hold at weight 1, and gains a line on what the weight does: at weight 0.5 the smoothstep is exactly 0.5, so the scale at time 2.25 would be 1.1875·0.5 = 0.59375. `MapUpdate` gets no doc comment, so I explain its timing rules in comments inside the body.

Nothing outside the highlight changes. Connections, `Refresh`, `Animate`, `unlocked` and the delayed unlock are untouched. The level override of `MapUpdate` probably keeps working as before because it delegates to the base. Existing scene tests that build elements with empty connections are unaffected, because the new fields have defaults and `Awake` is unchanged apart from its comment.

A test should pin several things. A single `MapUpdate` with `pulsing` true leaves the highlight at exactly the old pulse scale. Two calls 0.1 apart across a rise in `pulsing` give about 0.259 of the pulse scale. A pulsing element that stops reaches zero scale after more than the duration has passed. A zero duration switches on the next call. Time going backwards snaps instead of producing a negative step.

@@ -2,8 +2,9 @@
  * Map nodes and the dotted paths between them. Each element registers with its manager in Awake
  * and spawns a hidden highlight plus one path-point object per connection point. An element counts
  * as unlocked when it has no connections or when any connected element is passed. Refresh lights
- * the paths whose far element is passed, and MapUpdate drives the highlight pulse. Subclasses
- * override passed, pulsing, Refresh, Animate and CompareTo.
+ * the paths whose far element is passed, and MapUpdate drives the highlight pulse, growing the
+ * highlight in over highlightFadeDuration when pulsing starts and shrinking it back to nothing
+ * when pulsing stops. Subclasses override passed, pulsing, Refresh, Animate and CompareTo.
  */
 using UnityEngine;
 using System;
@@ -73,6 +74,12 @@
 	protected Transform _transform;
 
 	protected Transform _levelHightlight; // the pulsing hightlight, or pseudo animation stuff
+	
+	// seconds of map time the highlight takes to grow in or shrink away; zero or less switches it instantly
+	public float highlightFadeDuration = 0.3f;
+	
+	protected float _highlightWeight; // 0 hidden, 1 fully shown; scales the pulse while fading
+	protected float _lastMapTime = -1f; // time of the previous MapUpdate, negative before the first
 	
 	[HideInInspector] [SerializeField]
 	public bool snapToGround = true;
@@ -98,7 +105,7 @@
 
 	/// <summary>
 	/// manager must already be assigned here. The highlight is placed 0.05 above the element,
-	/// parented to it, and scaled to zero so it stays hidden until Pulse scales it.
+	/// parented to it, and scaled to zero so it stays hidden until MapUpdate fades it in.
 	/// </summary>
 	protected virtual void Awake () {
 
@@ -118,7 +125,26 @@
 	
 	public virtual void MapUpdate (float time) {
 		
-		if (pulsing) Pulse(time);
+		// The highlight weight moves towards 1 while pulsing and towards 0 otherwise, one full
+		// fade per highlightFadeDuration of map time. The first call, and any call whose time is
+		// earlier than the previous one (a restarted clock), snaps it to its target, so a map
+		// that has just opened shows its highlights at once.
+		float target = pulsing ? 1f : 0f;
+		if (_lastMapTime < 0f || time < _lastMapTime || highlightFadeDuration <= 0f) {
+			_highlightWeight = target;
+		} else {
+			_highlightWeight = Mathf.MoveTowards(_highlightWeight, target,
+			    (time - _lastMapTime) / highlightFadeDuration);
+		}
+		_lastMapTime = time;
+		
+		// Once faded out the highlight goes back to zero scale instead of staying frozen at
+		// whatever size the last pulse frame gave it.
+		if (_highlightWeight > 0f) {
+			Pulse(time, _highlightWeight);
+		} else {
+			HideHighlight();
+		}
 	}
 
 	public virtual void Refresh () {
@@ -130,6 +156,14 @@
 	
 	public virtual void Animate (Action callback) {
 		
+	}
+	
+	/// <summary>
+	/// Shows the pulse at full strength, the same as Pulse(time, 1f).
+	/// </summary>
+	protected void Pulse (float time) {
+		
+		Pulse(time, 1f);
 	}
 	
 	/// <summary>
@@ -137,8 +171,11 @@
 	/// second, while the highlight spins once about y every 1/0.15, about 6.7 s. For example, at
 	/// time 2.25 the phase is 0.25, val is 1-0.5² = 0.75 and the scale is 1.1875, while the spin
 	/// phase is 0.3375, about 121.5°.
-	/// </summary>
-	protected void Pulse (float time) {
+	/// The weight is clamped to 0..1, smoothed with w*w*(3-2w) and multiplies the scale only, so
+	/// weight 1 gives the numbers above, weight 0.5 gives 0.59375 at time 2.25, and weight 0 gives
+	/// no size at all. The spin is not weighted.
+	/// </summary>
+	protected void Pulse (float time, float weight) {
 		
 		float pulseTime = time - Mathf.Floor(time);
 		Vector3 max = new Vector3(1.25f, 1.25f, 1.25f);
@@ -155,8 +192,19 @@
 		time *= 0.15f;
 		pulseTime = time - Mathf.Floor(time);
 		Vector3 rotation = Vector3.Lerp(Vector3.zero, new Vector3(0f,360f,0f), pulseTime);
-		_levelHightlight.localScale = scale;
+		weight = Mathf.Clamp01(weight);
+		weight = weight * weight * (3f - 2f * weight);
+		_levelHightlight.localScale = scale * weight;
 		_levelHightlight.localEulerAngles = rotation;
+	}
+	
+	/// <summary>
+	/// Puts the highlight back at zero scale, as Awake leaves it. Skips the write when it is
+	/// already hidden, since every non-pulsing element calls this on each MapUpdate.
+	/// </summary>
+	protected void HideHighlight () {
+		
+		if (_levelHightlight.localScale != Vector3.zero) _levelHightlight.localScale = Vector3.zero;
 	}
 	
 	/// <summary>
